Ticks and history bars lose almost all of their volume when they are handed to the data feed. Each conversion truncates volume to a whole number, so a trade of 0.5 coins reports a volume of 0, and a bar built from fractional trades reports little or nothing. The settings already hold a volume factor per symbol, but the conversions cannot use it. Ticks and bars should be convertible with a per-symbol volume multiplier applied before truncation. The settings should give the right factor for a symbol. Existing conversions without a factor must behave exactly as they do now.

Every path from this proxy's data types to the feed's native structures goes through the static helpers in Utils. RTTick2STick writes `Volume = (uint)data.Data.PPoint.Volume`. HBar2SBar and HBar2SBarEx narrow UpVolume, DownVolume and UnchangedVolume to uint. HBar4SBarEx narrows UpVolume and DownVolume to ulong. The totals come from HBar.TotalVolumeUI, which truncates each part before summing. The comments on these members already say so: 2.9 becomes 2, and three parts of 1.6 give 3. The structs expose the helpers through RTTick.AsSTick(bool), HBar.AsSBar2(), AsSBarEx2() and AsSBarEx4().

The proxy carries exchange data, and exchange volumes are mostly fractional. A tick for 0.5 of a coin goes through AsSTick(true) today and comes out with Volume 0. A minute bar of small trades, for example 0.3 up and 0.4 down, gets UpVolume 0, DownVolume 0 and TotalVolume 0. The feed then sees activity with no volume, and any volume-based indicator on the client is useless for these symbols.

The file already has the input needed to fix this. SettingsSymbol pairs a Symbol with a decimal VolumeFactor, and SettingsDataFeed carries an array of them. Nothing in this file reads that array, and the conversions have no parameter that could take a factor. The fix is to carry that factor through to the point where the double volume becomes an integer.

I considered changing the existing signatures to require a factor, or changing the stored volume itself. Both are wrong. The Bittrex and Bitfinex servers and data feeds probably call AsSBar2(), AsSTick(bool) and friends in the current form, and they must compile and produce the same numbers. Scaling the stored PricePoint or HBar would also change what is serialized through Packer.ProtoPack. The ProtoMember comment on PricePoint is explicit that the wire data must not change meaning. So the stored values stay raw. The scaling happens only during conversion, and only when a caller asks for it by passing a factor.

I will add an overload next to each existing conversion that takes a `decimal volumeFactor`. I use decimal because SettingsSymbol.VolumeFactor is decimal, so a caller can pass the setting straight through. The old overloads become one-line delegations with `1m`. Since (double)1m is exactly 1.0 and x * 1.0 is x for every double, including NaN and -0.0, the factor-1 path gives bit-identical results to today. That holds for every field.

For the totals I need a scaled counterpart of TotalVolumeUI. I will not compute (ulong)(TotalVolume * factor). That would truncate once after summing, and with factor 1 it would differ from today: 1.6 + 1.6 + 1.6 gives 4, where TotalVolumeUI gives 3. A private helper, ScaledTotalVolume, will scale and truncate each part before adding, which mirrors TotalVolumeUI exactly. With factor 1 it returns the same value. HBar2SBar and HBar2SBarEx keep their outer (uint) cast on the total. HBar4SBarEx keeps the ulong width that its comment describes.

Only volumes get scaled. Prices obviously stay as they are. Up, down and unchanged tick counts are counts of trades, not quantities, so they stay unscaled. OpenInterest is a quantity too, but these exchanges have none, and scaling it has no clear meaning for spot pairs. I leave it unscaled and say so in the summaries so nobody has to guess. HBar4SBarEx still sets no unchanged parts separately, as its comment describes. Only its total picks up the scaled unchanged volume.

A factor of zero or below would erase or negate every volume. A negative double cast to uint is not a meaningful number in any case. The new overloads therefore validate the factor through a small private CheckVolumeFactor helper. It throws ArgumentOutOfRangeException for values at or below zero and otherwise returns the factor as a double. The existing overloads pass 1m, so they can never hit this path, and their exception behaviour is unchanged.

Settings need the other half of the feature, which is a way to get the factor for a symbol. I will add GetVolumeFactor(string) to SettingsDataFeed. It walks Symbols, matches Symbol by ordinal comparison, and returns the configured factor. It returns 1 when Symbols is null, the symbol is null or not listed, or the configured factor is not positive. The caller can then always write something like `bar.AsSBar2(settings.GetVolumeFactor(symbol))`, and the validation in Utils will not throw for a misconfigured entry. A zero factor in saved settings, which could happen if the field was never filled in, falls back to 1. That is the same behaviour as today, not silent zero volumes. I use ordinal matching because symbol names are identifiers, not text. Case-insensitive matching could merge pairs that the server treats as distinct.

I will not clamp scaled values to uint.MaxValue. Clamping would also apply on the factor-1 path through the shared code and change today's result for out-of-range volumes. The goal is that unfactored conversions are untouched. Choosing a factor that keeps volumes inside the target range is part of configuring it, so I note the truncation in the summaries and stop there.

Two worked examples. First, an RTTick with price 0.021 and volume 0.5. AsSTick(true) gives Volume 0 and Status 42 today, and still does. AsSTick(true, 100m) gives Volume 50 and Status 42. Second, an HBar with UpVolume, DownVolume and UnchangedVolume all 1.6. AsSBar2() gives UpVolume 1, DownVolume 1, UnchangedVolume 1 and TotalVolume 3, as before. AsSBar2(10m) gives 16, 16, 16 and TotalVolume 48. The tick counts and Status 44 are identical in both cases.

Tests should check four things. Every unfactored conversion matches the factored one at 1m field by field, including a total built from 1.6-sized parts. A factor of 100 turns 0.5 into 50 for ticks and for each bar variant, including the ulong fields of SBarEx4. Zero and negative factors throw ArgumentOutOfRangeException from the Utils overloads. GetVolumeFactor returns 1 for null Symbols, for an unknown symbol, for a listed symbol with factor 0, and for a case-different name, and returns the configured value for an exact match.

@@ -521,6 +521,12 @@
 		/// truncated to a whole uint, so 2.9 becomes 2.
 		/// </summary>
 		public	IxteTo.DataFeeds.STick2	AsSTick(bool _is_rt) { return Utils.RTTick2STick(this, _is_rt); }
+
+		/// <summary>
+		/// Same as AsSTick(bool), but the volume is multiplied by volumeFactor before it is
+		/// truncated, so with a factor of 100 a volume of 0.5 becomes 50 instead of 0.
+		/// </summary>
+		public	IxteTo.DataFeeds.STick2	AsSTick(bool _is_rt, decimal volumeFactor) { return Utils.RTTick2STick(this, _is_rt, volumeFactor); }
 	}
 
 	/// <summary>
@@ -906,6 +912,16 @@
 		public	SBarEx4		AsSBarEx4() { return Utils.HBar4SBarEx(this); }
 
 		/// <summary>
+		/// Volumes are multiplied by volumeFactor before they are truncated. Prices, tick counts
+		/// and OpenInterest are not scaled.
+		/// </summary>
+		public	SBar2		AsSBar2(decimal volumeFactor) { return Utils.HBar2SBar(this, volumeFactor); }
+
+		public	SBarEx2		AsSBarEx2(decimal volumeFactor) { return Utils.HBar2SBarEx(this, volumeFactor); }
+
+		public	SBarEx4		AsSBarEx4(decimal volumeFactor) { return Utils.HBar4SBarEx(this, volumeFactor); }
+
+		/// <summary>
 		/// Only the four prices are checked. Volumes and tick counts may be zero.
 		/// </summary>
 		public	bool	Valid { get { return DateTime.MinValue < TimeStamp && DateTime.MaxValue > TimeStamp && Open > 0 && High > 0 && Close > 0 && Low > 0; } }
@@ -1058,6 +1074,21 @@
 
 		public SettingsSymbol[] Symbols { get; set; }
 
+		/// <summary>
+		/// Volume factor configured for the symbol, matched exactly (ordinal). Returns 1 when
+		/// Symbols is null, the symbol is not listed, or its factor is not positive, so the
+		/// result can always be passed to the scaled conversions.
+		/// </summary>
+		public decimal GetVolumeFactor(string symbol) {
+			if (Symbols == null || symbol == null)
+				return 1m;
+			foreach (var item in Symbols) {
+				if (item != null && string.Equals(item.Symbol, symbol, StringComparison.Ordinal))
+					return item.VolumeFactor > 0 ? item.VolumeFactor : 1m;
+			}
+			return 1m;
+		}
+
 		public SettingsDataFeed(bool htMinuteBarOfTicks, SettingsSymbol[] symbols, bool resetRTOnPassive, int resetRTOnPassiveSeconds, bool isShowMessageWarning) {
 			this.HTMinuteBarOfTicks = htMinuteBarOfTicks;
 			this.Symbols = symbols;
@@ -1147,17 +1178,53 @@
 		/// part of the volume is dropped by the uint cast.
 		/// </summary>
 		public	static	STick2			RTTick2STick(RTTick data, bool _is_rt) {
+			return RTTick2STick(data, _is_rt, 1m);
+		}
+
+		/// <summary>
+		/// Same as RTTick2STick(RTTick, bool), but the volume is multiplied by volumeFactor
+		/// before the uint cast drops its fractional part.
+		/// </summary>
+		public	static	STick2			RTTick2STick(RTTick data, bool _is_rt, decimal volumeFactor) {
+			var factor = CheckVolumeFactor(volumeFactor);
 			STick2	res;
 			res = new STick2 {
 				/*Ticks*/ Ticks	= data.TimeStamp.Ticks,
 				/*Price*/ Price	= data.Data.PPoint.Price,
-				/*Volume*/ Volume = (uint)data.Data.PPoint.Volume,
+				/*Volume*/ Volume = (uint)(data.Data.PPoint.Volume * factor),
 				/*Status*/ Status	= 8 | (_is_rt ? 2 : 4) | 32
 			};
 			return		res;
 		}
 
+		/// <summary>
+		/// Converts a volume factor to double. A factor of zero or below would wipe or flip every
+		/// volume, so it is rejected.
+		/// </summary>
+		private	static	double			CheckVolumeFactor(decimal volumeFactor) {
+			if (volumeFactor <= 0)
+				throw new ArgumentOutOfRangeException("volumeFactor", volumeFactor, "Volume factor must be positive.");
+			return (double)volumeFactor;
+		}
+
+		/// <summary>
+		/// Each part is scaled and truncated before the sum, as HBar.TotalVolumeUI does, so a
+		/// factor of 1 gives exactly TotalVolumeUI.
+		/// </summary>
+		private	static	ulong			ScaledTotalVolume(HBar data, double factor) {
+			return (ulong)(data.UpVolume * factor) + (ulong)(data.DownVolume * factor) + (ulong)(data.UnchangedVolume * factor);
+		}
+
 		public	static	SBar2			HBar2SBar(HBar data) {
+			return HBar2SBar(data, 1m);
+		}
+
+		/// <summary>
+		/// Same as HBar2SBar(HBar), with every volume multiplied by volumeFactor before it is
+		/// truncated. Prices and tick counts are not scaled.
+		/// </summary>
+		public	static	SBar2			HBar2SBar(HBar data, decimal volumeFactor) {
+			var factor = CheckVolumeFactor(volumeFactor);
 			var res = new SBar2 {
 				Ticks				= data.TimeStamp.Ticks,
 				Open				= data.Open,
@@ -1168,10 +1235,10 @@
 				UpTicks				= (uint)data.UpTicks,
 				DownTicks			= (uint)data.DownTicks,
 				UnchangedTicks		= (uint)data.UnchangedTicks,
-				TotalVolume			= (uint)data.TotalVolumeUI,
-				UpVolume			= (uint)data.UpVolume,
-				DownVolume			= (uint)data.DownVolume,
-				UnchangedVolume		= (uint)data.UnchangedVolume
+				TotalVolume			= (uint)ScaledTotalVolume(data, factor),
+				UpVolume			= (uint)(data.UpVolume * factor),
+				DownVolume			= (uint)(data.DownVolume * factor),
+				UnchangedVolume		= (uint)(data.UnchangedVolume * factor)
 			};
 			// 44 is the same value RTTick2STick gives a tick with _is_rt false.
 			res.Status = 44;
@@ -1179,6 +1246,15 @@
 		}
 
 		public	static	SBarEx2			HBar2SBarEx(HBar data) {
+			return HBar2SBarEx(data, 1m);
+		}
+
+		/// <summary>
+		/// Same as HBar2SBarEx(HBar), with every volume multiplied by volumeFactor before it is
+		/// truncated. Prices, tick counts and OpenInterest are not scaled.
+		/// </summary>
+		public	static	SBarEx2			HBar2SBarEx(HBar data, decimal volumeFactor) {
+			var factor = CheckVolumeFactor(volumeFactor);
 			var res = new SBarEx2 {
 				Ticks				= data.TimeStamp.Ticks,
 				Open				= data.Open,
@@ -1189,10 +1265,10 @@
 				UpTicks				= (uint)data.UpTicks,
 				DownTicks			= (uint)data.DownTicks,
 				UnchangedTicks		= (uint)data.UnchangedTicks,
-				TotalVolume			= (uint)data.TotalVolumeUI,
-				UpVolume			= (uint)data.UpVolume,
-				DownVolume			= (uint)data.DownVolume,
-				UnchangedVolume		= (uint)data.UnchangedVolume,
+				TotalVolume			= (uint)ScaledTotalVolume(data, factor),
+				UpVolume			= (uint)(data.UpVolume * factor),
+				DownVolume			= (uint)(data.DownVolume * factor),
+				UnchangedVolume		= (uint)(data.UnchangedVolume * factor),
 				OpenInterest		= (float)(uint)data.OpenInterest
 			};
 			res.Status = 44;
@@ -1204,6 +1280,15 @@
 		/// separately. Volume keeps ulong width here rather than being narrowed to uint.
 		/// </summary>
 		public	static	SBarEx4			HBar4SBarEx(HBar data) {
+			return HBar4SBarEx(data, 1m);
+		}
+
+		/// <summary>
+		/// Same as HBar4SBarEx(HBar), with every volume multiplied by volumeFactor before it is
+		/// truncated. Prices, tick counts and OpenInterest are not scaled.
+		/// </summary>
+		public	static	SBarEx4			HBar4SBarEx(HBar data, decimal volumeFactor) {
+			var factor = CheckVolumeFactor(volumeFactor);
 			var res = new SBarEx4 {
 				Ticks				= data.TimeStamp.Ticks,
 				Open				= data.Open,
@@ -1213,9 +1298,9 @@
 				TotalTicks			= data.TotalTicksUI,
 				UpTicks				= (uint)data.UpTicks,
 				DownTicks			= (uint)data.DownTicks,
-				TotalVolume			= data.TotalVolumeUI,
-				UpVolume			= (ulong)data.UpVolume,
-				DownVolume			= (ulong)data.DownVolume,
+				TotalVolume			= ScaledTotalVolume(data, factor),
+				UpVolume			= (ulong)(data.UpVolume * factor),
+				DownVolume			= (ulong)(data.DownVolume * factor),
 				OpenInterest		= (ulong)data.OpenInterest
 			};
 			res.Status = 13;
